When an avatar plate's background, frame or surface image fails to load, the loader gives up on that item for its whole lifetime. One brief network failure leaves every plate using the item without that layer until the screen is rebuilt.

Let a screen that uses the advanced loader choose how many more times a failed item image may be asked for. Repeat attempts should be spaced out, stop at the chosen limit, and fill in all waiting plates if one succeeds. Nothing may be retried after disposal. Screens that do not choose a number must behave as they do now.

The gap sits between two pieces of bookkeeping. Before an item image is asked for, its ID goes into m_texture_request_list, and the comment there says that IDs leave that list only in Dispose, so a load that came back null is not requested again. The completion handler says the matching thing from the other side: a null texture changes nothing and leaves the plates' waits open. Together they make a single failure final for the life of the loader.

That is a harsh result for a temporary fault. The advanced loader already has a timeout, so a plate whose image never comes probably ends up marked ready without that layer. The timeout keeps the screen from hanging, but it does nothing to get the picture. The loader knows exactly which item failed and in which category, so it is the right place to try again.

The simplest approach would be to ask again directly inside the completion handler. I don't want that. The handler is called from LocalItemDB, which may still be finishing its own work on the same key, and the comments here already allow for a callback that runs at once. An immediate repeat could then nest calls or use up every attempt within moments of the same outage. Instead I have the handler only record the failed ID and category, and let the per-frame Update of AvatarPlateLoader_Advanced start the repeats.

That choice also settles where the option belongs. The plain AvatarPlateLoader has no regular tick in its design, while the advanced one is driven by Update, and the screens that hold it already call that method. So the limit becomes a third, optional constructor parameter on the advanced class, with a default of 0. The pro selector constructs it with true and 5f, and that call still compiles and still gets no repeats. The recording and the resending stay in the base class, next to the lists they work on, with a protected method as the link.

Update counts down a one-second timer and makes a pass over the failures when it reaches zero or below. The timer starts at one second, so with frames of 0.25 seconds the fourth Update makes the first pass. An image that fails just before a pass can be asked for again almost at once, but two repeats of the same item are always at least a second apart, because only a pass sends them. With a limit of 0 the whole block is skipped, timer included.

Take item 7 as a background whose load always returns null, with a limit of 2. Today there is one request, the handler ignores the null, and ID 7 stays in the request list. Under the new code the first pass finds a count of 0, raises it to 1 and asks again. The second pass finds 1, raises it to 2 and asks again. The third finds 2, which is not below the limit, and drops the record. That makes three requests in all, and ID 7 stays in the request list as it does now.

If the second request for item 7 returns a texture instead, the normal completion path runs unchanged. It stores the texture and applies it to each plate whose background ID is 7, closing that plate's wait. I don't need to reopen any wait, because the null result never closed one. For the same reason the ID remains in the request list between the failure and the repeat, so a plate arriving in that gap should simply join the wait and not start a request of its own.

The resend method has to cope with a callback that runs inside the request call and fails again. It would add to the failure list while that list is being walked, which throws in a foreach. I therefore swap in a fresh list first and walk the old one, so a new failure waits for the next pass. The ID must also leave m_texture_request_list just before the resend, since requestItemTexture turns away an ID it still finds there.

Disposal needs two small things. Dispose clears the failure list and the counts along with the other lists, and the handler records a failure only while m_is_disposed is false. Without that check, a null result arriving late could leave a record behind, and a stray Update would send a request for a screen that is gone. The two comments that call a failure final also have to change, because they would no longer be true.

Tests should pin the request count for an item that always fails: one with the default and three with a limit of 2, however many Updates follow. Others should cover a success on a repeat reaching two plates that share the item, a callback that fails immediately during a pass, and a null result after Dispose leading to no further request. One point still has to be checked: whether LocalItemDB remembers a failed key. If it does, a repeat would probably return the same null without touching the network.

@@ -154,6 +154,10 @@
         List<uint> m_texture_request_list = new List<uint>();
         /// 全アバターロードされた品のリスト → 要素は重複しない
         List<TexInfo> m_loaded_texture_list = new List<TexInfo>();
+        /// 取得に失敗した品のリスト → RetryFailedItemTexturesで再リクエストする
+        List<KeyValuePair<uint, ItemCategory>> m_failed_texture_list = new List<KeyValuePair<uint, ItemCategory>>();
+        /// 品のID → 再リクエストした回数
+        Dictionary<uint, int> m_texture_retry_count_map = new Dictionary<uint, int>();
 
         /// <summary>
         /// Tracks pending exterior data per user and cache round. A wait is opened with
@@ -436,8 +440,8 @@
             }
            
             // Recorded before the request is sent, so a callback that runs at once, or a second
-            // call for the same ID, already sees it. IDs leave this list only in Dispose, so a
-            // load that returned null is not requested again by this loader. The key combines
+            // call for the same ID, already sees it. IDs leave this list only in Dispose and in
+            // RetryFailedItemTextures, so a failed load is requested again only there. The key combines
             // CharacterType.Street, the category, the item ID and the current m_cache_round_id.
             m_texture_request_list.Add(in_item_id);
             // キャッシュ or サーバから アバターパーツ画像 を引っ張ってくる
@@ -446,14 +450,46 @@
                 (LocalItemDB.AvatarPartsKey in_key, Texture2D texture_for_avatar) => onCompleteRequestItemTexture(in_item_id, in_category, texture_for_avatar), false);
         }
 
-        /// <summary>
-        /// Completion handler for one item texture. A null texture changes nothing and leaves the
-        /// plates' waits for that layer open. A new texture is stored and applied to every plate
+        /**
+        * @brief 取得に失敗したアイテム画像を再リクエストする
+        * 
+        * @param in_retry_max アイテムごとの再リクエスト回数の上限
+        */
+        protected void RetryFailedItemTextures(int in_retry_max)
+        {
+            // The list is swapped first, because a callback that fails at once adds to it again.
+            var failed_list = m_failed_texture_list;
+            m_failed_texture_list = new List<KeyValuePair<uint, ItemCategory>>();
+
+            foreach (var failed in failed_list)
+            {
+                int retry_count;
+                m_texture_retry_count_map.TryGetValue(failed.Key, out retry_count);
+                if (retry_count >= in_retry_max)
+                {
+                    continue; // 上限に達したので諦める
+                }
+                m_texture_retry_count_map[failed.Key] = retry_count + 1;
+
+                // requestItemTexture ignores IDs that are still in the request list.
+                m_texture_request_list.Remove(failed.Key);
+                requestItemTexture(failed.Key, failed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Completion handler for one item texture. A null texture is recorded as failed and leaves
+        /// the plates' waits for that layer open. A new texture is stored and applied to every plate
         /// whose ID for this category matches, closing that plate's wait. A texture whose ID is
         /// already stored is destroyed, and no plate is touched.
         /// </summary>
         void onCompleteRequestItemTexture(uint in_item_id, ItemCategory in_category, Texture2D texture_for_avatar)
         {
+            if (texture_for_avatar == null && !m_is_disposed)
+            {
+                m_failed_texture_list.Add(new KeyValuePair<uint, ItemCategory>(in_item_id, in_category));
+            }
+
             if (texture_for_avatar != null)
             {
                 // ロードした絵を保持しておきます
@@ -536,6 +572,8 @@
             m_loaded_texture_list.Clear();
 
             m_texture_request_list.Clear();
+            m_failed_texture_list.Clear();
+            m_texture_retry_count_map.Clear();
 
             m_avatar_info_list.Clear();
         }
@@ -560,9 +598,19 @@
         /// When false, plates still wait for readiness, but no effect is added or counted.
         /// </summary>
         readonly bool m_is_disp_loading_effect;
-
-        public AvatarPlateLoader_Advanced(bool in_is_disp_loading_effect = true, float in_timeout_time = 5.0f)
-        {
+        /// <summary>
+        /// Seconds between two passes over the failed item textures.
+        /// </summary>
+        const float TEXTURE_RETRY_INTERVAL = 1.0f;
+        float m_texture_retry_timer = TEXTURE_RETRY_INTERVAL;
+        /// <summary>
+        /// How many times each failed item texture is requested again. 0 means never.
+        /// </summary>
+        readonly int m_texture_retry_max;
+
+        public AvatarPlateLoader_Advanced(bool in_is_disp_loading_effect = true, float in_timeout_time = 5.0f, int in_texture_retry_max = 0)
+        {
+            m_texture_retry_max = in_texture_retry_max;
             m_is_disp_loading_effect = in_is_disp_loading_effect;
             // A single shared countdown, started at construction and restarted by each
             // CreateAvatars call.
@@ -619,6 +667,17 @@
         /// </summary>
         public void Update()
         {
+            // 失敗したアイテム画像を一定間隔で再リクエスト
+            if (m_texture_retry_max > 0)
+            {
+                m_texture_retry_timer -= Time.deltaTime;
+                if (m_texture_retry_timer <= 0.0f)
+                {
+                    m_texture_retry_timer = TEXTURE_RETRY_INTERVAL;
+                    RetryFailedItemTextures(m_texture_retry_max);
+                }
+            }
+
             m_timeout_timer -= Time.deltaTime;
             foreach (var plate in AvatarPlateList)
             {
